The SDK tests only ever open the first listed camera. The helper lists two cameras, yet nothing checks that both can be open in one session or that they stay apart. Preview, shots, property setters and Close on one camera must not leak into the other. A fault that routes a reply or an event to the wrong camera, or that closes every camera at once, would pass the suite today. Please add coverage for two open cameras. It should show that each camera keeps its own preview, shooting, settings and close, and that the other camera keeps working meanwhile.

Every test that works with a camera goes through OpenFirst. It calls Init, blocks on GetCameras and opens `Result[0].ConnId`. The camera-list test shows the helper announcing two cameras, SIM-0001 and SIM-0002. Only the first is ever opened, so the suite only checks the SDK with a single open camera.

That leaves the most error-prone part of a pipe-based SDK unchecked. Replies and events come back over shared pipes and must be routed to the right Camera object. That covers preview frames, PropertyChanged, Closed and the results of each call. A mistake that sends every event to the most recently opened camera would go unnoticed. So would a Close that tears down the whole connection instead of one camera, or a setter that applies to whichever camera the helper thinks is current. With one camera there is nowhere for the misrouting to show.

I want a small shared helper beside OpenFirst that starts the session and opens both listed cameras in list order. It should block on each open the same way OpenFirst does. It asserts that exactly two cameras are listed before opening them. That way a change in the stand-in's list shows up as a clear count mismatch, not as an index error deep inside a test. Opening them one after another via Select and ToArray keeps the order fixed: index 0 is SIM-0001, index 1 is SIM-0002.

The first new case is the plainest: both cameras open, they are distinct objects, and both report Active. Opening the second must not silently deactivate the first. That is the first thing to break if the SDK treats the open camera as a singleton.

The preview case enables preview on the first camera only. It waits for two frames there, just as the existing preview test waits for two. It then checks that the second camera reports Preview as false and has delivered no frames. I count frames on the second camera with a plain captured integer, the same way the close test counts frames. The first camera's two frames give the second camera time to receive any misrouted frames, so the zero count means something. This does assume a freshly opened camera reports Preview as false. That is probably how the SDK starts a camera, but it still has to be checked against the Camera class.

Shooting gets a case where the two cameras are busy at once. The second camera previews and the first shoots. The shot must still decode to 1024 by 768, the same size the existing shoot test pins down. After the shot the preview must keep coming at 320 by 240. One subtlety is that the frame semaphore can hold releases from frames that arrived before the shot. A single Wait after the shot could then succeed on a stale frame. So I drain the semaphore with `Wait(0)` in a loop right after the shot and then wait for a fresh frame. Only that frame proves preview survived the other camera's shot. The check on `last.Size` runs after the fresh frame arrives. The handler assigns `last` before releasing, so the size read is at least as new as that frame.

For settings, the setter test already checks that each setter reaches its own property on one camera. What is missing is that a setter reaches only its own camera. I use the flash mode, because its supported list and current value are known from the properties test: the list is Auto, On, Off and the current value is Auto. I take the last supported value, which is Off, and first assert that it differs from the current value. That keeps the test honest if the stand-in's default ever changes. Otherwise an unchanged value on the second camera would prove nothing.

Then I set it on the first camera. Its FlashMode must read back as Off, and the second camera's FlashMode must equal what it read before. No PropertyChanged may reach the second camera within 500 ms, the same quiet window the existing tests use. With the values as they stand, the first camera goes from Auto to Off. The second keeps whatever it had, presumably Auto, and its PropertyChanged semaphore stays at zero.

I compare the second camera against its own earlier reading, not against a literal. The properties test only pins the first camera's values. The second camera's defaults are probably identical, but nothing here guarantees that, and the test should not depend on it.

Closing is where a shared-connection bug would do the most harm, so its case is the most detailed. The first camera closes, and Close must return true. Its Closed event must fire within 5 s and its Active must go false, just as in the existing close test. The second camera must not raise Closed in the next 500 ms and must still be Active. A ReadProperties on it must succeed with an ImageSize from its own supported list. I check membership in that list, not a literal size, for the same reason as above.

Calls on the closed first camera must still fail with "failed", the message the existing close test expects. Finally the second camera can be closed on its own, and only then does its Closed fire. That last step also shows that closing one camera does not leave the other unclosable.

I considered an alternative: widening OpenFirst into a parameterised helper that takes an index, then running the existing tests against both cameras through theories. That would double the coverage of each camera in isolation. It would still never have both open at the same time, which is the whole point. It would also change the shape of every existing test, and I want to leave those as they are. So I add new facts instead and keep OpenFirst untouched.

None of the new cases touches the session-level behaviour. Test parallelisation stays disabled at the assembly level, so the two-camera tests run one at a time against the single helper like the rest. The per-test session and Dispose cover cleanup. Any camera left open at the end of a test goes away with the session, as it already does for OpenFirst callers. No existing assertion is loosened or removed. Every new check uses only members the file already calls: OpenCamera, GetCameras, Active, Preview, EnablePreview, NewPreviewFrame, Shoot, GetFileData, ReadProperties, SetFlashMode, PropertyChanged, Close, Closed and the Failure helper. So no new imports are needed; Linq, Drawing, IO and Threading are already present.

@@ -45,6 +45,17 @@
             return sdk.OpenCamera(sdk.GetCameras().Result[0].ConnId).Result;
         }
 
+        /// <summary>
+        /// Starts the session and opens both listed cameras in list order, blocking on each task.
+        /// </summary>
+        private Camera[] OpenBoth()
+        {
+            sdk.Init();
+            var cameras = sdk.GetCameras().Result;
+            Assert.Equal(2, cameras.Length);
+            return cameras.Select(c => sdk.OpenCamera(c.ConnId).Result).ToArray();
+        }
+
         internal static string Failure(Task task)
         {
             // Wait throws AggregateException when the task faults within 5 s; a task that succeeds
@@ -100,6 +111,17 @@
         }
 
         [Fact]
+        public void BothListedCamerasOpenTogetherAsSeparateCameras()
+        {
+            var cameras = OpenBoth();
+
+            // Each ConnId gives its own Camera, and opening the second leaves the first active.
+            Assert.NotSame(cameras[0], cameras[1]);
+            Assert.True(cameras[0].Active);
+            Assert.True(cameras[1].Active);
+        }
+
+        [Fact]
         public void PreviewDeliversPngFramesAsBitmaps()
         {
             var camera = OpenFirst();
@@ -118,6 +140,25 @@
         }
 
         [Fact]
+        public void PreviewOnOneCameraLeavesTheOtherQuiet()
+        {
+            var cameras = OpenBoth();
+            var frames = new SemaphoreSlim(0);
+            var otherFrames = 0;
+            cameras[0].NewPreviewFrame += _ => frames.Release();
+            cameras[1].NewPreviewFrame += _ => otherFrames++;
+
+            Assert.True(cameras[0].EnablePreview(true).Result);
+            Assert.True(frames.Wait(5000) && frames.Wait(5000));
+
+            // Preview belongs to the camera it was enabled on; the second neither reports it nor
+            // receives any of its frames.
+            Assert.True(cameras[0].Preview);
+            Assert.False(cameras[1].Preview);
+            Assert.Equal(0, otherFrames);
+        }
+
+        [Fact]
         public void ShootGivesJpegBytesAtTheImageSize()
         {
             var camera = OpenFirst();
@@ -131,6 +172,28 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, data.Take(2));
             using (var image = Image.FromStream(new MemoryStream(data)))
                 Assert.Equal(new Size(1024, 768), image.Size);
+        }
+
+        [Fact]
+        public void ShootOnOneCameraWhileTheOtherPreviews()
+        {
+            var cameras = OpenBoth();
+            var frames = new SemaphoreSlim(0);
+            Bitmap last = null;
+            cameras[1].NewPreviewFrame += bmp => { last = bmp; frames.Release(); };
+            Assert.True(cameras[1].EnablePreview(true).Result);
+            Assert.True(frames.Wait(5000));
+
+            var data = TELTARIA.GetFileData(cameras[0].Shoot().Result);
+            // Frames counted before the shot are dropped, so the next wait needs a fresh frame.
+            while (frames.Wait(0)) { }
+
+            // The shot keeps the full image size, and the other camera's preview keeps coming at
+            // the preview size.
+            using (var image = Image.FromStream(new MemoryStream(data)))
+                Assert.Equal(new Size(1024, 768), image.Size);
+            Assert.True(frames.Wait(5000));
+            Assert.Equal(new Size(320, 240), last.Size);
         }
 
         [Fact]
@@ -190,6 +253,26 @@
         }
 
         [Fact]
+        public void SetterOnOneCameraLeavesTheOtherUnchanged()
+        {
+            var cameras = OpenBoth();
+            var otherChanges = new SemaphoreSlim(0);
+            cameras[1].PropertyChanged += () => otherChanges.Release();
+            var before = cameras[0].ReadProperties().Result;
+            var otherBefore = cameras[1].ReadProperties().Result;
+            var value = before.SupportedFlashMode.Last();
+            // The value must differ from the current one, or the setter would change nothing.
+            Assert.NotEqual(before.FlashMode, value);
+
+            Assert.True(cameras[0].SetFlashMode(value).Result);
+
+            Assert.Equal(value, cameras[0].ReadProperties().Result.FlashMode);
+            Assert.Equal(otherBefore.FlashMode, cameras[1].ReadProperties().Result.FlashMode);
+            // No PropertyChanged may reach the second camera within 500 ms.
+            Assert.False(otherChanges.Wait(500));
+        }
+
+        [Fact]
         public void ZoomStartMovesTheZoomUntilStopped()
         {
             var camera = OpenFirst();
@@ -238,5 +321,29 @@
             // Calls on a closed camera fail with "failed".
             Assert.Equal("failed", Failure(camera.ReadProperties()));
         }
+
+        [Fact]
+        public void ClosingOneCameraLeavesTheOtherWorking()
+        {
+            var cameras = OpenBoth();
+            var closed = new ManualResetEventSlim();
+            var otherClosed = new ManualResetEventSlim();
+            cameras[0].Closed += () => closed.Set();
+            cameras[1].Closed += () => otherClosed.Set();
+
+            Assert.True(cameras[0].Close().Result);
+
+            Assert.True(closed.Wait(5000));
+            Assert.False(cameras[0].Active);
+            // Only the closed camera raises Closed; the other stays active and still answers.
+            Assert.False(otherClosed.Wait(500));
+            Assert.True(cameras[1].Active);
+            var props = cameras[1].ReadProperties().Result;
+            Assert.Contains(props.ImageSize, props.SupportedImageSize);
+            Assert.Equal("failed", Failure(cameras[0].ReadProperties()));
+            // The second can still be closed on its own afterwards.
+            Assert.True(cameras[1].Close().Result);
+            Assert.True(otherClosed.Wait(5000));
+        }
     }
 }
